The date values of an Atom entry (Created, Issued, Modified, Published, Updated) are available only as plain strings, so every caller who wants to sort, compare or stamp entries has to parse and format timestamps, offsets included. Please offer CreatedDate, IssuedDate, ModifiedDate, PublishedDate and UpdatedDate as nullable DateTimeOffset properties over the same values. Reading gives null when the text is empty or not a recognizable Atom date; text without an offset counts as UTC. Writing produces a valid Atom timestamp, and writing null empties the value. The string properties, designer output and XML serialization must stay as they are.

An entry has five values that are dates by meaning: Created, Issued, Modified, Published and Updated. The wrapper treats all five as opaque text. The comment on Created says it is a plain string with no date parsing or format check, the one on Issued says there is no date handling, and the setter of Updated hands its value straight to SetFallback. Nothing on the entry tells a caller which moment the text stands for.

That leaves the work to each caller, and it is easy to get subtly wrong. Take two entries whose Updated strings are 2024-03-01T01:30:00+02:00 and 2024-02-29T23:45:00Z. Compared as text, the first one looks newer, because March sorts after February. As moments, the first is 23:30 UTC on 29 February, fifteen minutes before the second. With only strings to work with, a caller who sorts them directly gets the wrong order, with no error to point at it.

Writing has the same problem in the other direction. A caller with a date in hand probably reaches for ToString, and the default output depends on the current culture and is not the timestamp form that Atom expects. The string setter accepts it without complaint, so a malformed date can go a long way before anything notices. The entry is the right place to know the format, since the format belongs to Atom and not to each application.

I want typed companions and not a change of type. Turning Updated itself into a DateTimeOffset would break every caller that reads or assigns a string today, and it would lose the exact text of a value that does not parse. So the five string properties keep their signatures and behaviour, and each gets a sibling with the suffix Date. The string stays the only stored form; the typed property is a view over it.

Each typed property goes through the matching string property and not through impl. The getter of UpdatedDate parses what Updated returns, and its setter assigns formatted text to Updated. That way the slot mapping stays in one place, so there is no second spot where a getter and a setter could drift onto different impl pairs. It also means a ProtocolException raised underneath is already a BribeNexException when it passes through the new accessors, so they need no try blocks of their own.

The type is DateTimeOffset and not DateTime. Atom timestamps carry an offset, and a DateTime would either drop it or convert to local time according to its Kind. DateTimeOffset keeps both the moment and the offset as written, and its comparison is by moment, which is what sorting needs. A caller with a DateTime can still assign it through the implicit conversion. One of Kind Utc comes out with a Z, while one of Kind Local or Unspecified takes the machine's offset, as the platform defines.

For parsing I prefer a small set of exact patterns with the invariant culture over a general DateTimeOffset.TryParse. The general parser would accept things like 03/04/2024 and guess at the month. The XML conversion helpers are tempting too, but they read text without an offset as local time and take other schema forms that are not dates at all. The patterns I settle on are the full timestamp with optional fractional seconds, the same without seconds, and the bare date. The fraction is limited to seven digits, which is the resolution of the type; a longer fraction is not recognized.

Text without an offset needs a decision. The older date fields are the likely place for it, and so are bare dates. Using the local zone would make the same entry yield different moments on different machines, so such text is read as UTC. Concretely, an Issued value of 2003-12-13 gives midnight UTC on that day from IssuedDate. A caller who cares that the offset was missing can still look at Issued.

A value that does not parse gives null and not an exception. Feeds contain whatever their publishers write, and a getter that throws in the middle of a sort over a list is unpleasant. The cost is that null covers both an empty value and an unreadable one. I accept that because the string property sits right next to it and still returns the text, so a caller who needs to tell the two apart checks there. Whitespace around the date is tolerated, since text taken from an XML element can easily carry it.

Writing uses one form. PublishedDate set to half past nine on 1 March 2024 at an offset of two hours stores 2024-03-01T09:30:00+02:00 in Published, and the same clock time at offset zero stores 2024-03-01T09:30:00Z. Fractional seconds appear only when they are not zero, and then without trailing zeros, so nothing is lost on the way back. The invariant culture matters here as well, because some cultures use another calendar and would write a different year. Assigning null writes an empty string, and an empty string reads back as null.

The new properties have to stay out of two places where public properties show up on their own. The class has an expandable type converter, so a property grid would list each date twice, and a designer could write both forms into generated code. XmlSerializer would likewise try to include the typed values beside the strings. Marking the five as not browsable, hidden from designer serialization and ignored by XML serialization keeps both outputs as they are. They remain ordinary properties for code.

Several comments have to follow. The file header needs to introduce the typed views, and because the date patterns live in a static array, it should call impl the only instance state. The remark that each property forwards to an impl pair no longer holds for all of them, nor does the claim that EntryXML differs from every other property. The notes on Created and Issued should point to the typed property instead of saying that no date handling exists. The only new import is System.Globalization.

Existing callers are unaffected. The Atom component builds an AtomEntry around a result object and exposes entries through UpdateEntry, and AtomEntryList wraps ConfigFile objects in the same way; both use members that stay as they are, and entries obtained through them gain the typed dates for free. I still have to check whether ConfigFile normalizes or rejects any date text in its setters, because a rejection would surface as a BribeNexException from the typed setter as well.

Tests should pin both directions for all five properties, since the likeliest slip is one sibling pointing at the wrong string. A distinct date written to each typed property and read back through the matching string would catch that. Beyond it I want the two March and February values comparing in the right order, a bare date read as midnight UTC, surrounding whitespace accepted, 03/04/2024 and empty text giving null while the string stays readable, null emptying the value, and a fraction of seven digits surviving a round trip. One run under a culture with a non-Gregorian calendar is worth having, and so is a check that the typed names do not appear in XmlSerializer output.

@@ -2,14 +2,18 @@
  * Wraps one FileTransfer.ConfigFile as a public Atom entry object whose properties read and write
  * through that wrapped instance. Every constructor runs Bootstrap.RuntimeInitializer.Initialize
  * before the wrapped instance is created or adopted, so that setup comes before any impl call.
- * Property accessors turn FileTransfer.ProtocolException into BribeNexException. Clone, Dispose
- * and the descriptive-props members delegate to impl directly. The impl field is the only state.
+ * Property accessors turn FileTransfer.ProtocolException into BribeNexException. CreatedDate,
+ * IssuedDate, ModifiedDate, PublishedDate and UpdatedDate are typed views of the five date strings:
+ * they read and write through the matching string property and hold nothing themselves. Clone,
+ * Dispose and the descriptive-props members delegate to impl directly. The impl field is the only
+ * instance state.
  * Dispose sets it to null, after which property access throws NullReferenceException and the
  * descriptive-props members return their empty results.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -86,7 +90,8 @@
     }
     
     /// <summary>
-    /// Each property forwards to an impl member pair with a different name. AuthorEmail, for
+    /// Each property other than the typed date ones forwards to an impl member pair with a
+    /// different name. AuthorEmail, for
     /// example, is stored through GetServer and SetServer. A getter and its setter must use the
     /// same pair, or a written value is read back from another slot. Only
     /// FileTransfer.ProtocolException is turned into BribeNexException, and any other exception
@@ -398,8 +403,8 @@
     }
     
     /// <summary>
-    /// Created uses GetMode and SetMode; it is held as a plain string, and no date parsing or
-    /// format check happens in this wrapper.
+    /// Created uses GetMode and SetMode; it is held as a plain string and passed on without a
+    /// format check. CreatedDate reads and writes the same text as a date.
     /// </summary>
     [DefaultValue("")]
     public string Created {
@@ -424,7 +429,27 @@
     }
     
     /// <summary>
-    /// Unlike every other property, the setter calls impl.Load instead of a Set method, while the
+    /// The text of Created as a point in time, or null when it is empty or not a recognized date.
+    /// Like the other typed date properties it is hidden from designers and XML serialization,
+    /// because the string property already carries the value there.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTimeOffset? CreatedDate {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        // Going through Created keeps the impl pair and the exception conversion in one place.
+        return ParseDate(Created);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        Created = FormatDate(value);
+      }
+    }
+    
+    /// <summary>
+    /// Unlike the other string properties, the setter calls impl.Load instead of a Set method, while the
     /// getter reads GetText; both strings come from ConfigFile, so this wrapper does not make the
     /// value read back equal the value written.
     /// </summary>
@@ -478,7 +503,8 @@
     }
     
     /// <summary>
-    /// Issued uses GetTag and SetTag, held as a string with no date handling here.
+    /// Issued uses GetTag and SetTag, held as a string and passed on without a format check.
+    /// IssuedDate reads and writes the same text as a date.
     /// </summary>
     [DefaultValue("")]
     public string Issued {
@@ -499,6 +525,23 @@
         catch(FileTransfer.ProtocolException ex) {
           throw new BribeNexException(ex);
         }
+      }
+    }
+    
+    /// <summary>
+    /// The text of Issued as a point in time, or null when it is empty or not a recognized date.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTimeOffset? IssuedDate {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ParseDate(Issued);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        Issued = FormatDate(value);
       }
     }
     
@@ -680,6 +723,23 @@
     }
     
     /// <summary>
+    /// The text of Modified as a point in time, or null when it is empty or not a recognized date.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTimeOffset? ModifiedDate {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ParseDate(Modified);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        Modified = FormatDate(value);
+      }
+    }
+    
+    /// <summary>
     /// Published uses the GetOwner and SetOwner pair.
     /// </summary>
     [DefaultValue("")]
@@ -701,6 +761,23 @@
         catch(FileTransfer.ProtocolException ex) {
           throw new BribeNexException(ex);
         }
+      }
+    }
+    
+    /// <summary>
+    /// The text of Published as a point in time, or null when it is empty or not a recognized date.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTimeOffset? PublishedDate {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ParseDate(Published);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        Published = FormatDate(value);
       }
     }
     
@@ -906,6 +983,23 @@
         catch(FileTransfer.ProtocolException ex) {
           throw new BribeNexException(ex);
         }
+      }
+    }
+    
+    /// <summary>
+    /// The text of Updated as a point in time, or null when it is empty or not a recognized date.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTimeOffset? UpdatedDate {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ParseDate(Updated);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        Updated = FormatDate(value);
       }
     }
     
@@ -955,7 +1049,46 @@
       return false;
     }
     /// <summary>
-    /// The single piece of state; the constructors set it and only Dispose resets it to null.
+    /// The date forms accepted on read: a full timestamp with up to seven fractional digits, one
+    /// without seconds, and a bare date. K matches Z, a numeric offset or nothing.
+    /// </summary>
+    private static readonly string[] dateFormats = new string[] {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd"
+    };
+    
+    /// <summary>
+    /// Reads the text of a date property. Text without an offset is taken as UTC, so the result does
+    /// not depend on the time zone of the machine. Null, empty or unrecognized text gives null; the
+    /// string property still returns that text as it stands.
+    /// </summary>
+    private static DateTimeOffset? ParseDate(string text) {
+      DateTimeOffset date;
+      if(DateTimeOffset.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+          | DateTimeStyles.AssumeUniversal, out date))
+        return date;
+      return null;
+    }
+    
+    /// <summary>
+    /// Writes a date in the timestamp form Atom uses, keeping its offset; null becomes an empty
+    /// string. Fractional seconds appear only when they are not zero.
+    /// </summary>
+    private static string FormatDate(DateTimeOffset? value) {
+      if(!value.HasValue)
+        return string.Empty;
+      DateTimeOffset date = value.Value;
+      // The invariant culture fixes the calendar and the separators.
+      string text = date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+      if(date.Offset == TimeSpan.Zero)
+        return text + "Z";
+      return text + date.ToString("zzz", CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// The single piece of instance state; the constructors set it and only Dispose resets it to null.
     /// </summary>
     private FileTransfer.ConfigFile impl;
   }
